The test for settings surviving a reopened main window only follows them one way: options are changed from their starting state, and a second window is checked once. Nothing shows that a user who later changes their mind gets that remembered too, so a stored setting that can never be taken back would go unnoticed. The starting state of these options is not pinned down either. Please cover undoing the quick-analysis tile, the savings-trend values and the hidden Zawod column in the reopened window, with the Bilans tile still hidden afterwards. All existing checks must stay.

The present scenario goes in one direction only. The first window loses the Bilans tile, gets values in the savings trend and has its Zawod column hidden. The second window is then asked whether pokazujWartosciCheckEdit is checked and whether Zawod is invisible, and there the scenario stops. The second window is only read from: nothing in it is changed, and it leaves its using block without a Close call.

That leaves a gap in what the test promises. Storing a setting the first time and overwriting one that is already stored are different situations. Saving code that writes the PokazujWartosci flag when it is switched on but leaves the old text in place when it is switched off would satisfy every present assertion. So would a grid layout that can record a hidden column but never bring it back.

There is a smaller weakness at the start. The first window sets Checked to true and Visible to false without looking at what they were. If the trend values were already on by default, setting them on would change nothing, and the later Assert.True in the second window would hold whether or not the option had travelled through the settings row. The same goes for a Zawod column that is hidden from the outset.

I want to extend the existing scenario instead of writing a separate one. Undoing only means something when the window really starts from a row with the options already set, and the second window is exactly that. A separate test would have to repeat the whole first half, including the work that brings up the quick-analysis tile, just to reach the same point. The cost is a longer test, but its steps read as one story: change, reopen, undo, reopen.

In the second window I keep each present assertion and follow all but the Bilans one with the opposite action. Once the start date and the monthly split are confirmed, the quick-analysis tile is closed; once the check box is confirmed on, it is switched off; once Zawod is confirmed hidden, it is shown again. The window then gets an explicit Close, because the comment beside the first window's Close says that settings are expected in the file only after that call.

For closing the tile I reuse the × button, which the test already uses for Bilans by looking in the tile's parent container. The dashboard menu would be the other route, but that needs the popup handler and cursor placement a second time for a single click. The quick-analysis tile probably sits in the same kind of container as Bilans. If it does not, the Single call on the button fails at once, so a wrong assumption cannot pass silently. The lookup moves into a small method, along with the explanation of why the button is beside the control, and the trend check box gets a method of its own because three windows now need it.

After the second Close the settings row is read from the file again. Passing the earlier object on would be weaker, since the second window may have altered it in memory and the third window would then prove nothing about the file. I expect the second window to save under the same IdOsoba, probably taken from the settings row it was given; that still has to be confirmed, because the new user object is built without setting IdOsoba itself.

Take the trend values as an example. Under the present lines the check box reads true in the second window and the test ends. Under the new lines it reads false in the first window, is set to true, reads true in the second, is set to false, and must read false in the third. If the saving code kept the old flag, the row would still contain PokazujWartosci with the value true. The present test would pass; the new one stops at the row check before a third window is even opened.

Zawod follows the same pattern with the values reversed: Visible is true at first, false in the second window and true in the third. For the row I assert that the true flag for PokazujWartosci is absent, not that a false one is present, because a serializer may leave out a value equal to its default and that would be equally correct.

Bilans is deliberately left alone in the second window. Its flag must still read false in the second row and its tile must still be missing in the third window. This pins down that saving the undone options does not reset a setting nobody touched, which a test that reverted everything at once could not tell apart from a row wiped back to defaults.

The new methods are private instance methods taking a plain Control, so they work with any window or tile the test has at hand. Other analysis tests call the static obraz method on this class, and that is not affected. The header comment describes only two windows, so it has to tell the rest of the story as well. The DevExpress and Windows Forms types involved are already in use here, so no further imports are needed.

@@ -4,7 +4,10 @@
  * the quick-analysis tile through the dashboard menu, setting its range and monthly split. It also
  * turns on values in the savings trend and hides the Zawod column in Osoby. After closing, the row
  * read from the file is checked for the serialized flags. It is then passed as UstawieniaProgramu
- * to a second window, whose controls must show the same state.
+ * to a second window, whose controls must show the same state. There the quick-analysis tile, the
+ * trend values and the hidden column are put back as they were at first, and the window is closed
+ * again. A third window, built from the row read after that, must show the undone state, with the
+ * Bilans tile, which the second window leaves alone, still hidden.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,20 @@
     /// </summary>
     public partial class OknoGlowneZalacznikiHistoriaPowiadomieniaTests
     {
+        // The × button sits in the tile's parent container, so it is found beside the tile
+        // rather than inside it.
+        void zamknijKafelek(Control kafelek)
+        {
+            kafelek.Parent.Controls.OfType<Button>().Single(b => b.Text == "×").PerformClick();
+        }
+
+        // The check box that turns on values in the savings trend; its page must be shown first.
+        CheckEdit pokazywanieWartosciTrendu(Control okno)
+        {
+            var zakladka = wszystkie(okno).OfType<ZakladkaTrendOszczedzania>().Single();
+            return pole<CheckEdit>(wszystkie(zakladka).OfType<ucWspolczynnikOszczedzania>().Single(), "pokazujWartosciCheckEdit");
+        }
+
         [Fact]
         public void UstawieniaPulpituIZakladekZostajaPoPonownymOtwarciuOkna()
         {
@@ -36,9 +53,10 @@
             using (var okno = otworz())
             {
                 pokazStrone(okno, "Pulpit");
-                // The × button sits in the Bilans tile's parent container, so it is found beside
-                // ucBilans rather than inside it.
-                wszystkie(okno).OfType<ucBilans>().Single().Parent.Controls.OfType<Button>().Single(b => b.Text == "×").PerformClick();
+                // Each option is checked before it is changed, so that a changed default cannot
+                // make the checks after reopening hold by themselves.
+                Assert.Empty(wszystkie(okno).OfType<ucAnaliza>());
+                zamknijKafelek(wszystkie(okno).OfType<ucBilans>().Single());
                 DXPopupMenu menu = null;
                 // The handler keeps the menu the widget view would show and cancels its display,
                 // so the item can be checked directly in code.
@@ -62,9 +80,13 @@
                 zakres.ClosePopup();
 
                 pokazStrone(okno, "Trend oszczędzania");
-                pole<CheckEdit>(wszystkie(wszystkie(okno).OfType<ZakladkaTrendOszczedzania>().Single()).OfType<ucWspolczynnikOszczedzania>().Single(), "pokazujWartosciCheckEdit").Checked = true;
+                var wartosci = pokazywanieWartosciTrendu(okno);
+                Assert.False(wartosci.Checked);
+                wartosci.Checked = true;
                 pokazStrone(okno, "Osoby");
-                wszystkie(okno).OfType<ZakladkaOsoby>().Single().GridView.Columns["Zawod"].Visible = false;
+                var zawod = wszystkie(okno).OfType<ZakladkaOsoby>().Single().GridView.Columns["Zawod"];
+                Assert.True(zawod.Visible);
+                zawod.Visible = false;
                 // Settings are expected in the file only after Close; the using block merely
                 // disposes the window.
                 okno.Close();
@@ -89,10 +111,35 @@
                 // The start date must return exactly, five months before today.
                 Assert.Equal(poczatek, analiza.Poczatek);
                 Assert.Equal(PodzialWyswietlanychDanych.NaMiesiace, analiza.GrupowanieWydatkow);
+                // From here on every restored option is undone right after it is checked; only
+                // Bilans is left as it is.
+                zamknijKafelek(analiza);
                 pokazStrone(okno, "Trend oszczędzania");
-                Assert.True(pole<CheckEdit>(wszystkie(wszystkie(okno).OfType<ZakladkaTrendOszczedzania>().Single()).OfType<ucWspolczynnikOszczedzania>().Single(), "pokazujWartosciCheckEdit").Checked);
+                var wartosci = pokazywanieWartosciTrendu(okno);
+                Assert.True(wartosci.Checked);
+                wartosci.Checked = false;
                 pokazStrone(okno, "Osoby");
-                Assert.False(wszystkie(okno).OfType<ZakladkaOsoby>().Single().GridView.Columns["Zawod"].Visible);
+                var zawod = wszystkie(okno).OfType<ZakladkaOsoby>().Single().GridView.Columns["Zawod"];
+                Assert.False(zawod.Visible);
+                zawod.Visible = true;
+                okno.Close();
+            }
+
+            // The row is read from the file again, as the object given to the second window may
+            // have been changed in memory.
+            ustawienia = ZPliku(b => b.PobierzvOsobyUstawienia("IdOsoba=" + Uzytkownik.IdOsoba).Single());
+            Assert.Contains("<PokazujBilans>false</PokazujBilans>", ustawienia.UstawieniaKontrolkiPulpit);
+            Assert.DoesNotContain("<PokazujWartosci>true</PokazujWartosci>", ustawienia.UstawieniaKontrolkiTrendOszczedzania);
+
+            using (var okno = otworz(new Uzytkownik { UstawieniaProgramu = ustawienia, GrupaOsob = Grupa, Waluta = Uzytkownik.Waluta }))
+            {
+                pokazStrone(okno, "Pulpit");
+                Assert.Empty(wszystkie(okno).OfType<ucBilans>());
+                Assert.Empty(wszystkie(okno).OfType<ucAnaliza>());
+                pokazStrone(okno, "Trend oszczędzania");
+                Assert.False(pokazywanieWartosciTrendu(okno).Checked);
+                pokazStrone(okno, "Osoby");
+                Assert.True(wszystkie(okno).OfType<ZakladkaOsoby>().Single().GridView.Columns["Zawod"].Visible);
             }
         }
     }
